Board's XML form only works with itself. Pivots and personal data must arrive as escaped XML text, so a document that holds them as ordinary nested elements fails to parse. A flag sent as "true" is silently read as false. Boards should load from either shape, and flags should count "1" or "true", in any letter case and with surrounding blanks, as true. Callers should also be able to ask for nested elements on output by setting InlineNestedXml on a board. It is off by default and absent from JSON, and default XML output must not change.

The XML form that Board reads is narrower than it looks. Every pivot is handed to FillFromXml through XElement.Parse(child.Value), and the personal data goes through XElement.Parse(item.Value). Both lines assume the holding element contains a string that happens to be XML. That matches what OnXmlSerialize produces, since it calls WriteString with ToXml().ToString(), but it excludes the most natural way of writing nested data in XML, which is to nest it.

Take a holder such as BoardPivotsNode containing a real element P, which in turn contains A with the text 7. In LINQ to XML the Value of an element is the concatenated text of everything below it, so child.Value is just "7". XElement.Parse("7") then throws an XmlException because there is no root element. The structure was already in the tree; the present line flattens it and then complains that it is gone.

The flags have a quieter version of the same narrowness. IsMyCreate, Selected, IsPrivate, PinnedPivot and PinnedBorder all compare item.Value with "1" exactly. An IsPrivate element holding "true" gives false, with no error to show that the sender meant something else. XML Schema allows both "1" and "true" for a boolean, so an ordinary XML producer may well send the word. The pins are affected in a slightly different way: the nullable receives a value, but the wrong one.

I want the reader to recognise both shapes by looking at the element, not by being told. An attribute or a mode switch on the reading side would require the sender to know about it, which defeats the purpose for documents that come from ordinary tools. So one helper, ReadNested, takes the holder and returns the element to fill from, and both the pivot loop and the personal data branch use it. Keeping the rule in one place matters, because those two branches should never disagree about what nested data looks like.

The rule is that a holder with exactly one child element is inline, provided that child either has child elements itself or has no text at all. In that case the child is the nested object's own XML. Everything else goes to XElement.Parse(holder.Value) as it does today. Escaped text has no child elements in the tree, so text written by the present writer always takes that second path and gives the same result as before.

The condition on the child deserves its extra clause. If someone puts a field straight into PersonalData without the object's own element around it, say A with the text 7, a bare "one child means inline" test would accept A as the whole object and quietly fill nothing. With the clause, A has text and no children, so the holder falls through to the parser and still throws on "7". A textless child has to be accepted, because a nested object with nothing set may serialize to an empty element. The cost is that a lone empty field is also taken as an empty object, which I can live with.

Several children under one holder are not guessed at either. I could treat the holder itself as the object there, but with a single child that reading would collide with the inline one, and the document would change meaning depending on how many fields were set. One defined inline shape, namely the same XML the text would have carried but unescaped, is easier to explain and mirrors exactly what the writer can produce.

ReadNested returns new XElement(inner[0]) instead of the child itself. XElement.Parse yields an element with no parent, and FillFromXml has only ever been given that kind here. A copy has no parent either, so the nested types receive the same sort of input on both paths, and nothing they do to it can reach back into the board's document. The copy is small, and inline documents avoid a string parse in exchange.

For flags, ReadFlag trims the text and accepts "1" or "true" under an ordinal, case-insensitive comparison. Ignoring case matters because the .NET bool formats itself as "True". Trimming matters because hand-written XML often puts the value on its own line. I considered XmlConvert.ToBoolean, but it rejects "True" and throws on unknown text, whereas the present comparison simply gives false. Values such as "0", "false" or "yes" therefore remain false without a new exception. The results that move are "true" and values with blanks around them, and both are asked for.

On the writing side I keep the default exactly as it is. The escaped text is what existing readers expect, and a reader that still calls XElement.Parse on the element's value would fail on nested elements. So inline output is a choice made on the board through InlineNestedXml, which starts out false. When it is false, WriteNested calls WriteString with the same name and the same string as the present lines, so the output is unchanged. When it is true, it parses that string and adds the resulting element under the holder.

Parsing ToXml().ToString() back into an element looks roundabout when ToXml probably returns an XElement already. I prefer to rely on the string because that is the only thing these lines do with the result today, and because both forms then carry content that has been through the same conversion. XElement.Parse drops insignificant whitespace by default, so the indentation in the string does not turn into stray text nodes. The option applies to the board's own holders; whatever the nested types store inside themselves is for them to decide.

The option is a public property on a class marked JsonObject, so without care it would show up in the JSON form. It describes how to write the board and is not a fact about the board, so it carries JsonIgnore. For the same reason it is not written to the XML: the reader can tell the shapes apart, and a received board starts with the default. The flags still go out as "1" and "0" in either mode, since both are valid XML booleans and a strict reader understands them.

Existing callers need nothing new. The server builds boards with an object initializer and the query client receives them as an array from GetBoards; neither has to know about the option, and leaving it unset is the compatible choice. A contract test already round-trips a board with only BoardName set to "Sales", which never reaches the nested branches because the personal data is null there and the pivot list probably is too.

The tests worth adding pin the shapes down. A board with pivots and personal data should round-trip with the option off and with it on, and the option-on XML should have an element under each holder while the option-off XML has only text. Reading should be checked with "1", "true", "True", a padded "1", "0" and an unknown word, on an ordinary flag and on a pin, together with an absent pin staying null. Finally, a holder with a bare field such as 7 should still throw, and the JSON should not mention InlineNestedXml.

@@ -4,7 +4,9 @@
  * property whose name matches. Element order therefore does not matter, unknown names are skipped,
  * and a repeated name lets the last one win. OnXmlSerialize writes the properties back, storing
  * each nested object (every pivot and the personal data) as the text of its own XML, which is why
- * the reader re-parses that text with XElement.Parse. Booleans travel as "1" or "0".
+ * the reader re-parses that text with XElement.Parse. With InlineNestedXml set, the writer puts the
+ * same XML in place as a real child element instead; the reader recognises either shape by itself.
+ * Booleans are written as "1" or "0", and the reader also accepts "true" in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public string ContainerIID { get; set; }
 
         /// <summary>
+        /// Chooses how OnXmlSerialize stores the pivots and the personal data: false (the default)
+        /// writes each one as escaped XML text, true writes it as an ordinary nested element.
+        /// This is a writing option, not board data, so it is sent neither in JSON nor in XML.
+        /// </summary>
+        [JsonIgnore]
+        public bool InlineNestedXml { get; set; }
+
+        /// <summary>
         /// Runs the base handler first, then fills properties from the child elements; a property
         /// whose element is absent keeps its current value, so the nullable pins stay null when
         /// they were not sent.
@@ -74,10 +84,10 @@
                     foreach (var child in item.Elements())
                     {
                         BoardPivots boardPivot = new BoardPivots();
-                        // child.Value is the escaped XML text written by OnXmlSerialize, so it is
-                        // parsed into an element before FillFromXml; empty or malformed text makes
-                        // XElement.Parse throw.
-                        boardPivot.FillFromXml(XElement.Parse(child.Value));
+                        // The pivot is either escaped XML text or a real nested element;
+                        // ReadNested returns an element for both, and throws on empty or
+                        // malformed text.
+                        boardPivot.FillFromXml(ReadNested(child));
                         boardPivots.Add(boardPivot);
                     }
                     this.BoardPivots = boardPivots;
@@ -88,9 +98,9 @@
                 }
                 else if (IsEqual(itemName, "IsMyCreate"))
                 {
-                    // Only the exact text "1" yields true; "0", "true" or any other value yields
-                    // false.
-                    IsMyCreate = item.Value == "1";
+                    // "1" and "true" yield true; "0", "false" or any other value yields false.
+                    // All flags below follow the same rule.
+                    IsMyCreate = ReadFlag(item);
                 }
                 else if (IsEqual(itemName, "SecretType"))
                 {
@@ -98,30 +108,72 @@
                 }
                 else if (IsEqual(itemName, "Selected"))
                 {
-                    Selected = item.Value == "1";
+                    Selected = ReadFlag(item);
                 }
                 else if (IsEqual(itemName, "PersonalData"))
                 {
                     BoardContainerPonseralData personalData = new BoardContainerPonseralData();
-                    // Same nested-text convention as the pivots: the element holds the personal
-                    // data's XML as a string.
-                    personalData.FillFromXml(XElement.Parse(item.Value));
+                    // Same convention as the pivots: the element holds the personal data's XML
+                    // as a string or as a nested element.
+                    personalData.FillFromXml(ReadNested(item));
                     PersonalData = personalData;
                 }
                 else if (IsEqual(itemName, "IsPrivate"))
                 {
-                    IsPrivate = item.Value == "1";
+                    IsPrivate = ReadFlag(item);
                 }
                 else if (IsEqual(itemName, "PinnedPivot"))
                 {
                     // The nullable gets a value whenever the element is present, so a round trip
                     // keeps absent apart from false.
-                    PinnedPivot = item.Value == "1";
+                    PinnedPivot = ReadFlag(item);
                 }
                 else if (IsEqual(itemName, "PinnedBorder"))
                 {
-                    PinnedBorder = item.Value == "1";
-                }
+                    PinnedBorder = ReadFlag(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean element: "1" or "true" in any letter case, with or without blanks
+        /// around it, is true. Everything else is false and never an error.
+        /// </summary>
+        private static bool ReadFlag(XElement element)
+        {
+            string text = element.Value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the XML of the object nested in the given element, whether it was written as
+        /// escaped text or as a real child element. The result never has a parent.
+        /// </summary>
+        private static XElement ReadNested(XElement holder)
+        {
+            List<XElement> inner = new List<XElement>(holder.Elements());
+            // A single child that holds only text is a stray field, not a nested object, so it is
+            // left to XElement.Parse, which rejects it instead of yielding a blank object.
+            if (inner.Count == 1 && (inner[0].HasElements || inner[0].Value.Length == 0))
+            {
+                return new XElement(inner[0]);
+            }
+            return XElement.Parse(holder.Value);
+        }
+
+        /// <summary>
+        /// Writes a nested object's XML under a new element of the given name, in the shape chosen
+        /// by InlineNestedXml. ReadNested understands both shapes.
+        /// </summary>
+        private void WriteNested(XElement parent, string name, string xml)
+        {
+            if (InlineNestedXml)
+            {
+                parent.Add(new XElement(name, XElement.Parse(xml)));
+            }
+            else
+            {
+                WriteString(parent, name, xml);
             }
         }
 
@@ -140,9 +192,9 @@
                 node.Add(element);
                 foreach (var item in this.BoardPivots)
                 {
-                    // Each pivot is serialized to XML and stored as string content under a
-                    // BoardPivotsNode child, matching the XElement.Parse step in OnXmlDeserialize.
-                    WriteString(element, "BoardPivotsNode", item.ToXml().ToString());
+                    // Each pivot is serialized to XML and stored under a BoardPivotsNode child, as
+                    // string content unless InlineNestedXml asks for a nested element.
+                    WriteNested(element, "BoardPivotsNode", item.ToXml().ToString());
                 }
             }
             WriteString(node, "Creater", Creater);
@@ -151,7 +203,7 @@
             WriteString(node, "Selected", Selected ? "1" : "0");
             if (PersonalData != null)
             {
-                WriteString(node, "PersonalData", PersonalData.ToXml().ToString());
+                WriteNested(node, "PersonalData", PersonalData.ToXml().ToString());
             }
             WriteString(node, "IsPrivate", IsPrivate ? "1" : "0");
             // Skipped when null so the reader leaves the property null; true or false is written
